When the font list opens on a report row, every entry looks the same and nothing shows which font the row uses now. With a long list, the user has to read the caption and then hunt for that name. The open list should show the row's current font in bold and, where the list can scroll vertically, bring that entry into view each time it opens. This should hold whether the font was picked from the list or set by the row itself. The caption and the events should work as they do now.

The picker does two jobs: its caption shows the chosen font, and its list offers the others. The two halves do not know about each other. SetFontName receives a name and hands it to the caption text, if there is a caption, and keeps nothing. The list is built from copies of one template, each given its own name and a click listener, and no copy is ever told that it stands for the font in use.

So the root of the gap is that there is no state for the current font. The only trace of it is the text on the caption. I could read it back from there when the list opens, but the caption is optional: Awake leaves it null when "Label" has no Text. A list that can mark its entry only when another, unrelated child exists would be a strange dependency. A field holding the last name passed to SetFontName is simpler and works either way.

SetFontName is also the right place to set it, because every change of font passes through it. The row calls it from outside with its new font name, and Choose calls it first when an entry is clicked. If I stored the name only in Choose, a font set by the row would leave the mark on a stale entry, which is worse than having no mark. With the assignment in SetFontName, both routes agree without further work.

Next is how to mark an entry. Making the current button non-interactable is tempting, but it would swallow a click on the font already chosen, and that click closes the list and raises onValueChanged today. I do not want to take that away. A checkmark child would need something in the template that I cannot assume. Bold text needs only the label the entry already has, so I set its fontStyle. The template may carry a style of its own, so I remember each label's style as it was copied and restore that one when the mark moves, instead of assuming normal.

To move the mark later I need to reach the entries after they are built, and today the loop keeps no reference to them. A small private Entry class with the font name, the RectTransform, the label and its plain style covers both the mark and the scrolling. I prefer it to looking children up by object name, since the hidden template sits beside the copies under the same parent, and font names make poor lookup paths anyway. A dictionary keyed by name would throw on a repeated font name; a plain list simply marks both entries.

The mark has to be applied at two moments. SetFontName applies it whenever the name changes, which covers a list that is already built, even while it is open. But the row probably sets its font before the first open, when there are no entries yet and the loop over them does nothing. So FillList also applies it once after the loop. Between them, no open shows an outdated mark, and OnPointerClick does not need to touch it.

Bold alone does not help if the entry is below the visible part. On each open I therefore look for a ScrollRect on the list object and centre the current entry in its viewport. A list with no ScrollRect, with vertical scrolling off or with no content assigned is left where it is, in line with how this class treats missing parts. I still have to check that the prefab keeps its ScrollRect on "List" itself; if it sits elsewhere, the bold mark works and the scrolling quietly does not.

Timing matters here. Copies made during this very click have no settled positions until the layout runs, so measuring them at once would give wrong numbers on the first open. The scrolling must come after the list is made active, and it forces a canvas update before it measures. That update touches every canvas, but it happens once per open, on a user's click, which seems acceptable. I do the scrolling before onItemListShow is raised, so whoever listens finds the list already in position.

Take twenty fonts with entries 30 high, stacked without spacing, in a viewport 150 high, with the twelfth font current. Under the present lines, opening the list gives twenty identical labels and leaves the scroll position alone. Under the new lines the twelfth label is bold. Its centre lies 345 below the top of the content and 450 of the content is hidden, so the position is 1 minus (345 - 75) / 450, which is 0.4, and the entry sits in the middle.

The ends need clamping. For the first font the centre is 15 below the top, the fraction comes out negative, and clamping leaves the position at 1, the very top. For the last font the centre is at 585, the fraction exceeds one, and the position becomes 0, the bottom. When the content is no taller than the viewport there is nothing to scroll, and returning early also avoids dividing by zero.

Some inputs have no match. If the row passes a name that is not in its font list, or has not called SetFontName at all, every label keeps its plain style and the list is not scrolled. That is honest, since the current font really is not on offer. One limit remains: a template whose label is already bold gets no visible difference, and Unity applies font styles only to dynamic fonts, so the label font is worth a look in the prefab.

A test should pin down that the label matching the last SetFontName is bold while the others keep the template's style, both when the name is set before the first open and when it changes afterwards. It should also check that SetFontName raises no event, and that clicking the bold entry still raises onValueChanged with its name. For scrolling, a first, a middle and a last font in a fixed-size list cover the formula and both clamps. The comment in Awake saying that SetFontName does nothing without a caption stops being true, so it has to change too, along with the descriptions at the top.

@@ -4,8 +4,11 @@
  * entry's button calls Choose with its own font name, which writes the caption, hides the list and
  * raises onValueChanged. SetFontName writes the caption from outside without raising anything. A
  * missing "Label", "List" or template child makes the matching step do nothing instead of failing.
+ * The font last given to SetFontName is the current one: its entry is bold, and each opening
+ * scrolls to it when "List" has a vertical ScrollRect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The parse report's font picker on a row: its caption ("Label") shows the chosen font; a click opens the
     /// list ("List", one copy of "List/Content/Item" a font of the row's font list) and tells onItemListShow;
-    /// choosing a font shows it, closes the list and tells onValueChanged.
+    /// choosing a font shows it, closes the list and tells onValueChanged. The open list shows the current font
+    /// in bold and scrolled into view.
     /// </summary>
     public class ParseReportFontScrollView : MonoBehaviour, IPointerClickHandler
     {
@@ -26,11 +30,23 @@
         private Text _caption;
         private Transform _list;
         private bool _filled;
+        private string _currentFont;
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        // One built copy of the template; PlainStyle is the label's style while it is not current.
+        private sealed class Entry
+        {
+            public string FontName;
+            public RectTransform Rect;
+            public Text Label;
+            public FontStyle PlainStyle;
+        }
 
         private void Awake()
         {
             Transform label = transform.Find("Label");
-            // Without a Text on "Label" the caption stays null and SetFontName does nothing.
+            // Without a Text on "Label" the caption stays null and SetFontName only moves the mark
+            // in the list.
             _caption = label != null ? label.GetComponent<Text>() : null;
             _list = transform.Find("List");
             if (_list != null)
@@ -42,6 +58,8 @@
 
         public void SetFontName(string fontName)
         {
+            _currentFont = fontName;
+            MarkCurrent();
             if (_caption != null)
             {
                 _caption.text = fontName;
@@ -64,6 +82,11 @@
                 FillList();
             }
             _list.gameObject.SetActive(show);
+            if (show)
+            {
+                // Only an active list is laid out, so this has to follow SetActive.
+                ScrollToCurrent();
+            }
             if (show && onItemListShow != null)
             {
                 onItemListShow();
@@ -101,8 +124,53 @@
                     // name.
                     button.onClick.AddListener(() => Choose(fontName));
                 }
+                _entries.Add(new Entry
+                {
+                    FontName = fontName,
+                    Rect = item.GetComponent<RectTransform>(),
+                    Label = text,
+                    PlainStyle = text != null ? text.fontStyle : FontStyle.Normal
+                });
             }
+            // The font is usually set before the entries exist, so the mark is applied here too.
+            MarkCurrent();
             _filled = true;
+        }
+
+        private void MarkCurrent()
+        {
+            foreach (Entry entry in _entries)
+            {
+                if (entry.Label != null)
+                {
+                    entry.Label.fontStyle = entry.FontName == _currentFont ? FontStyle.Bold : entry.PlainStyle;
+                }
+            }
+        }
+
+        private void ScrollToCurrent()
+        {
+            ScrollRect scroll = _list.GetComponent<ScrollRect>();
+            Entry current = _entries.Find(entry => entry.FontName == _currentFont);
+            if (scroll == null || !scroll.vertical || scroll.content == null || current == null || current.Rect == null)
+            {
+                return;
+            }
+            // Entries built by this very click have no positions until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            RectTransform content = scroll.content;
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+            // Centres the entry in the viewport, as far as the ends of the list allow.
+            Vector3 centre = content.InverseTransformPoint(current.Rect.TransformPoint(current.Rect.rect.center));
+            float fromTop = content.rect.yMax - centre.y;
+            // 1 is the top of the list, 0 the bottom.
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01((fromTop - viewHeight * 0.5f) / hiddenHeight);
         }
 
         private void Choose(string fontName)
